Leaving a lift picker while its entrance is still playing does not stop that entrance. If RemoveLift is called before the row has landed, the row's rise still finishes, and the panels, sounds and menu music then arrive around lifts that are already gone. If HideSelectorUI is called while the panels slide in, the play button can end up back on screen.

Removing or hiding must win over a running entrance: nothing of it may start afterwards, interrupted panels must return offscreen, and the screen must become interactable again immediately. Entrances that are not interrupted should look and sound exactly as today.

InitLifts drops the row to y -5 and starts a DOMoveY with showDelay and a 0.6 second rise. Everything else in the entrance hangs off that tween's OnComplete: the scroller resumes, the capacity and speed groups slide in, play and buy come up to -175, the labels fade in, and the menu music starts if there is a bottom button row. Nothing keeps a handle on the tween, so once InitLifts returns the entrance cannot be called off.

RemoveLift begins by clearing _initComplete, but that flag does not influence the rise. The rise carries on, competes with the drop for the row's y, and then runs its callback. That callback resumes a scroller that RemoveLift is meant to have stopped, and its last step sets _initComplete back to true. The flag's own comment says RemoveLift clears it, which is no longer true a moment later.

With the default values, suppose RemoveLift comes 0.1 seconds after InitLifts. The rise waits until 0.35 and lands at 0.95. Today that is when the groups slide in and MainMenuTheme starts, followed by the play button at about 1.6 seconds, all for a selection the caller has already taken back. With the new lines the rise is killed at 0.1 seconds, its OnComplete never runs, and none of that happens.

HideSelectorUI has a related problem slightly later in the sequence. Its slide-out of the play button takes 0.45 seconds, while the slide-in takes 0.65. If hiding comes 0.1 seconds after the row lands, the slide-out finishes at 0.55 and the slide-in keeps writing until 0.65, so the button rests at -175, on screen. With the slide-in killed first, only the slide-out is left and the button rests at -1000.

The window is real for the panels that use this class. The game over panel calls InitLifts with a delay of 0 and also calls both HideSelectorUI and RemoveLift, while the selection panel passes 0.35. The canvas group probably blocks most taps during the entrance, since the entrance is what makes it interactable again, but back navigation or a screen change from code need not go through a tap.

The tempting fix is to call DOKill on the row's transform. I avoid it because the exit animates the same transform, and according to its summary the pooling and destruction of the holders happen when the drop tween completes. A blanket kill from InitLifts could silently discard an earlier exit's cleanup. Giving the entrance tweens their own ids lets me stop exactly those and nothing else.

I use two ids rather than one because the two ways out differ. RemoveLift takes the row away, so the rise has to die. HideSelectorUI only concerns the panels, and freezing the row half way up would be worse than letting it land. After HideSelectorUI alone, the row therefore finishes rising and the scroller resumes as before, and only the panels stay away.

That requires the landing callback to know whether the panels are still wanted. I add _entrancePending, set by InitLifts and cleared either when the play button finishes its slide or when the entrance is called off. _initComplete cannot serve here: it is false both during an entrance and after a removal, so it cannot tell the two apart.

Killing a tween also skips its OnComplete, and the play button's callback is the place that sets CanvasGroup.interactable back to true. If I only killed tweens, an interrupted entrance could leave the whole screen dead. So whoever calls off a pending entrance releases the canvas group on the spot. Today the release comes at the end of the slide whatever has happened in between; after an interruption it now comes inside the call, so a caller that locks the screen afterwards is no longer unlocked by a late callback. A caller that locks it just before calling still has to be checked.

RemoveLift has one more case. If it arrives while the panels are moving and the caller does not also hide them, killing the tweens alone would leave them stuck half way. So when an entrance is pending, RemoveLift calls HideSelectorUI, which kills the slides, releases the canvas group and sends the panels back. Once the entrance is over, RemoveLift leaves the panels alone as it does now. A caller that hides as well merely starts a second slide toward the same offsets.

Order matters as well. If HideSelectorUI runs first during the rise, it clears the pending flag, so RemoveLift must not make the kill of the row tween depend on that flag. I kill the row id unconditionally and use the flag only to decide about the panels. Killing an id that has no live tweens does nothing, so the ordinary exit is unaffected.

InitLifts called again during an entrance gets the same treatment: both ids are killed before the row is dropped, and the flag is set for the new run. Here I do not release the canvas group, because the new entrance will do that when its own play button arrives. Bottom buttons need no id, since each child is already cleared with DOKill before it scales up, and the summary of HideSelectorUI says it snaps them to zero.

The callback is long enough that the early exit and the ids would be lost in it, so I move the panel part into its own method, ShowSelectorUI, as the counterpart of HideSelectorUI. The order of calls, durations, eases, offsets and clips stay as they are, and noSFX is passed on so it silences the same two clips. Logo and music, once started after landing, are not taken back; only what has not begun is prevented.

A test should step the tweens manually. RemoveLift before landing should leave the panels offscreen, _initComplete false, no music requested and the canvas group interactable. HideSelectorUI shortly after landing should leave the play button at -1000. HideSelectorUI during the rise should let the row land without bringing in the panels, and HideSelectorUI followed by RemoveLift should still stop the rise. An undisturbed InitLifts should end with the play button at -175, _initComplete true and the same clips as before.

@@ -6,7 +6,9 @@
  * the scroller reports swipes to LiftChanged and confirmations to LiftConfirmed. An owned lift
  * becomes the game's current lift as soon as it is swiped to, but the profile is saved only on
  * confirmation. RemoveLift animates the row away and returns visuals and attribute slots to the
- * pool, so the next InitLifts prewarms fresh slots. SelectableMenuLift bundles one user lift with
+ * pool, so the next InitLifts prewarms fresh slots. RemoveLift and HideSelectorUI may be called
+ * while the entrance is still running and call off what is left of it: RemoveLift stops the row
+ * and the panels, HideSelectorUI only the panels. SelectableMenuLift bundles one user lift with
  * its holder object and visual for the scroller.
  */
 using DG.Tweening;
@@ -91,6 +93,19 @@
         /// </summary>
         private bool _initComplete;
 
+        /// <summary>
+        /// True from InitLifts until the play button has slid in or the entrance is called off;
+        /// the panels are brought in only while this is set.
+        /// </summary>
+        private bool _entrancePending;
+        /// <summary>
+        /// Tween ids of the entrance, one for the rising row and one for the panels. They allow
+        /// stopping the entrance without touching the exit tweens, which run on the same
+        /// transforms and clean up the removed lifts when they complete.
+        /// </summary>
+        private readonly object _rowEntranceId = new object();
+        private readonly object _panelEntranceId = new object();
+
         private IStoreService _storeService;
         private IObjectPoolHandler _poolHandler;
 
@@ -431,7 +446,8 @@
 
         /// <summary>
         /// Slots are prewarmed whenever none are held. Every call rebuilds the holders from
-        /// _userLifts, picks the selection, then raises the row and slides in the panels.
+        /// _userLifts, picks the selection, then raises the row and slides in the panels. An
+        /// entrance still running from an earlier call is stopped first.
         /// </summary>
         public void InitLifts(float showDelay = 0.35f, bool noSFX = false, ILiftProfile liftProfile = null)
         {
@@ -523,6 +539,11 @@
                 this.GetAnalyticsManager().ReportError($"The current selected lift ({selectedProfile}) could not be found among the menu lifts. This should not happen.");
             }
 
+            // Leftovers of an earlier entrance would otherwise finish in the middle of this one.
+            DOTween.Kill(_rowEntranceId);
+            DOTween.Kill(_panelEntranceId);
+            _entrancePending = true;
+
             // Drops the row to y -5 so it can rise back to the dummy's height.
             _liftParent.transform.position = new Vector3(liftsPosition.x, -5f, liftsPosition.z);
 
@@ -533,66 +554,97 @@
                 _soundManager.PlayClip("LiftTransitionLiftsIn");
 
             // After showDelay the row rises over 0.6 seconds; all panel and button animations
-            // start only when it lands.
-            _liftParent.transform.DOMoveY(liftsPosition.y, 0.6f).SetDelay(showDelay).SetEase(Ease.OutBack).OnComplete(() =>
+            // start only when it lands. RemoveLift kills this tween, so nothing follows then.
+            _liftParent.transform.DOMoveY(liftsPosition.y, 0.6f).SetDelay(showDelay).SetEase(Ease.OutBack).SetId(_rowEntranceId).OnComplete(() =>
             {
                 _liftScroller.Resume();
            
-                // Slides the attribute groups back from their offscreen offsets to the positions
-                // held by the configuration.
-                _configuration.CapacityGroupRect.DOAnchorPosX(_configuration.InitialCapacityGroupPosX.Value, 0.35f).SetEase(Ease.OutBack);
-                _configuration.SpeedGroupRect.DOAnchorPosX(_configuration.InitialSpeedGroupPosX.Value, 0.35f).SetEase(Ease.OutBack);
-
-                // Finishing this 0.65 second slide marks setup complete and makes the screen's
-                // canvas interactable again.
-                _configuration.PlayButtonRect.DOAnchorPosY(-175, 0.65f).SetEase(Ease.InOutBack).OnComplete(() =>
-                {
-                    _initComplete = true;
-                    _screenManager.CanvasGroup.interactable = true;
-                }); ;
-
-                if (!noSFX)
-                {
-                    _soundManager.PlayClip("LiftTransitionLiftAttributesIn");
-                    _soundManager.PlayClip("LiftTransitionPlayIn");
-                }
-
-                _configuration.BuyButtonRect.DOAnchorPosY(-175f, 0.65f).SetEase(Ease.InOutBack);
-
-                _liftInfoLabelsCanvasGroup.DOFade(1f, 0.3f);
-
-                if(_configuration.TopBGRect != null)
-                {
-                    _configuration.TopBGRect.DOAnchorPosY(212f, 0.65f).SetEase(Ease.OutBack);
-                }
-
-                if (_configuration.CoinTallyCanvasGroup != null)
-                {
-                    _configuration.CoinTallyCanvasGroup.interactable = true;
-                    _configuration.CoinTallyCanvasGroup.DOFade(1f, 0.65f);
-                }
-
-                if (_configuration.LogoAnimation != null)
-                {
-                    _configuration.LogoAnimation.Play();
-                }
-
-                // Menu music and the icon sound play only when the configuration has a bottom
-                // button row.
-                if(_configuration.BottomButtonsRect != null)
-                {
-                    _soundManager.PlayMusic("MainMenuTheme", 0.728f);
-                    _soundManager.PlayClip("MainMenuIconsAppear");
-
-                    for (int i = 0; i < _configuration.BottomButtonsRect.childCount; i++)
-                    {
-                        _configuration.BottomButtonsRect.GetChild(i).DOKill(false);
-                        // Each child waits 0.1 seconds more than the previous one, e.g. the third
-                        // child starts after 0.2 seconds, using the screen manager's button curve.
-                        _configuration.BottomButtonsRect.GetChild(i).DOScale(1f, 1f).SetDelay(0.1f * i).SetEase(_screenManager.ButtonAnimationCurve);
-                    }
+                // HideSelectorUI may have been called while the row was rising; the row then
+                // lands without its panels.
+                if (_entrancePending)
+                {
+                    ShowSelectorUI(noSFX);
                 }
             });
+        }
+
+        /// <summary>
+        /// Second half of the entrance, counterpart of HideSelectorUI: brings in everything around
+        /// the row once it has landed. The panel tweens carry _panelEntranceId so they can be
+        /// stopped half way.
+        /// </summary>
+        private void ShowSelectorUI(bool noSFX)
+        {
+            // Slides the attribute groups back from their offscreen offsets to the positions
+            // held by the configuration.
+            _configuration.CapacityGroupRect.DOAnchorPosX(_configuration.InitialCapacityGroupPosX.Value, 0.35f).SetEase(Ease.OutBack).SetId(_panelEntranceId);
+            _configuration.SpeedGroupRect.DOAnchorPosX(_configuration.InitialSpeedGroupPosX.Value, 0.35f).SetEase(Ease.OutBack).SetId(_panelEntranceId);
+
+            // Finishing this 0.65 second slide marks setup complete and makes the screen's
+            // canvas interactable again.
+            _configuration.PlayButtonRect.DOAnchorPosY(-175, 0.65f).SetEase(Ease.InOutBack).SetId(_panelEntranceId).OnComplete(() =>
+            {
+                _initComplete = true;
+                ReleaseEntrance();
+            });
+
+            if (!noSFX)
+            {
+                _soundManager.PlayClip("LiftTransitionLiftAttributesIn");
+                _soundManager.PlayClip("LiftTransitionPlayIn");
+            }
+
+            _configuration.BuyButtonRect.DOAnchorPosY(-175f, 0.65f).SetEase(Ease.InOutBack).SetId(_panelEntranceId);
+
+            _liftInfoLabelsCanvasGroup.DOFade(1f, 0.3f).SetId(_panelEntranceId);
+
+            if (_configuration.TopBGRect != null)
+            {
+                _configuration.TopBGRect.DOAnchorPosY(212f, 0.65f).SetEase(Ease.OutBack).SetId(_panelEntranceId);
+            }
+
+            if (_configuration.CoinTallyCanvasGroup != null)
+            {
+                _configuration.CoinTallyCanvasGroup.interactable = true;
+                _configuration.CoinTallyCanvasGroup.DOFade(1f, 0.65f).SetId(_panelEntranceId);
+            }
+
+            if (_configuration.LogoAnimation != null)
+            {
+                _configuration.LogoAnimation.Play();
+            }
+
+            // Menu music and the icon sound play only when the configuration has a bottom
+            // button row.
+            if (_configuration.BottomButtonsRect != null)
+            {
+                _soundManager.PlayMusic("MainMenuTheme", 0.728f);
+                _soundManager.PlayClip("MainMenuIconsAppear");
+
+                for (int i = 0; i < _configuration.BottomButtonsRect.childCount; i++)
+                {
+                    _configuration.BottomButtonsRect.GetChild(i).DOKill(false);
+                    // Each child waits 0.1 seconds more than the previous one, e.g. the third
+                    // child starts after 0.2 seconds, using the screen manager's button curve.
+                    _configuration.BottomButtonsRect.GetChild(i).DOScale(1f, 1f).SetDelay(0.1f * i).SetEase(_screenManager.ButtonAnimationCurve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending entrance, finished or called off, and makes the screen's canvas
+        /// interactable again. Killed tweens skip their OnComplete, so an interrupted entrance
+        /// would otherwise leave the screen locked.
+        /// </summary>
+        private void ReleaseEntrance()
+        {
+            if (!_entrancePending)
+            {
+                return;
+            }
+
+            _entrancePending = false;
+            _screenManager.CanvasGroup.interactable = true;
         }
         
         /// <summary>
@@ -731,11 +783,22 @@
 
         /// <summary>
         /// Stops interaction, animates the row away and returns the selected profile; pooling and
-        /// destruction of the holders happen when the drop tween completes.
+        /// destruction of the holders happen when the drop tween completes. An entrance that is
+        /// still running is called off and its panels are sent back offscreen.
         /// </summary>
         public ILiftProfile RemoveLift()
         {
             _initComplete = false;
+
+            // Killed even when no entrance is pending: after HideSelectorUI the row may still be
+            // rising on its own.
+            DOTween.Kill(_rowEntranceId);
+
+            // Panels caught half way would otherwise stay where they are.
+            if (_entrancePending)
+            {
+                HideSelectorUI();
+            }
 
             _soundManager.PlayClip("LiftTransitionLiftsIn");
            
@@ -809,10 +872,16 @@
 
         /// <summary>
         /// Moves everything back to the same offscreen offsets the constructor uses, but animated;
-        /// bottom buttons snap to zero scale at once.
+        /// bottom buttons snap to zero scale at once. During an entrance the panels are called
+        /// off, while the row itself still finishes rising unless RemoveLift is called.
         /// </summary>
         public void HideSelectorUI()
         {
+            // The slide-in of the play button outlasts the slide-out below, so it has to stop
+            // first or the button would end up on screen.
+            DOTween.Kill(_panelEntranceId);
+            ReleaseEntrance();
+
             _configuration.CapacityGroupRect.DOAnchorPosX(800, 0.35f).SetEase(Ease.OutBack);
             _configuration.SpeedGroupRect.DOAnchorPosX(-800, 0.35f).SetEase(Ease.OutBack);
             _configuration.PlayButtonRect.DOAnchorPosY(-1000, 0.45f).SetEase(Ease.InOutBack);
